The home gift list shows a row for every gift the player holds, however many there are. On a home screen, a player with dozens of gifts gets an equally long list, and whoever lays out the scene has no way to keep it short.

Let a scene set the most rows the list may show. When gifts are left out, an optional label should read "+N", N being the number without a row, and stay hidden otherwise. Scenes that set no limit must keep showing every gift, and the label must stay optional.

The build clears the content and then walks gifts.Gifts.Values, calling InstantiateGift for each entry. Nothing in that loop bounds the number of rows, and the serialized fields around the claim-all button offer no setting for it. The length of the list is therefore simply the number of gifts in the model. That suits a full inbox, but a home screen usually has a fixed amount of room, and each extra gift costs another instantiated row.

I want the limit to be a serialized integer beside the existing fields, because the scene author is the one who knows how much space there is. Its default is zero, and zero or less means no limit. That matters for compatibility: the program also adds this view through AddComponent<HomeGiftsView>(), where nothing passes a limit, and scenes saved before the field exists should take the initial value. Both keep a row for every gift without anyone touching them.

Cutting the list silently would be worse than a long list, since a player could believe the missing gifts are gone. So the limit comes with an optional Text that shows the number left out. I keep its wording to "+{0}", which needs no translation. The label is null-checked, just as the claim-all button is, so a scene can set a limit without supplying one.

Take twelve gifts and a limit of five. The present loop calls InstantiateGift twelve times. With the limit, the row count is Mathf.Min(12, 5), which is five, so the loop stops after five calls and the label reads "+7". With three gifts and the same limit, the row count is three, the remainder is zero and the label is inactive. With twelve gifts and the default of zero, the row count is twelve, and the result is the same twelve calls as today.

The label also needs a sensible state before the first build. The rows wait for a prefab, so for a while the text would otherwise show whatever placeholder was typed into the scene. I hide it in Awake, ahead of the subscription to GiftService, so that a success callback can never be overwritten by the initial hiding. After that, every rebuild sets the label again from fresh numbers, which means it disappears by itself once the gifts fit within the limit.

The rows that survive the cut are the first ones in the order the model enumerates them, which is the order the list already uses. I considered sorting before cutting, but that would reorder the list for scenes that want no limit, and which gifts deserve priority is a separate decision. The claim-all button is likewise left alone. Its comment says it is enabled when at least one gift exists, and a gift without a row still exists, so the total remains the right thing for it to look at.

One detail is that the count is of gifts given a turn, not of rows that actually appeared. InstantiateGift returns early when the loader hands back null, and such a gift still uses up its place. I prefer that to trying further gifts, because a failing prefab would probably fail for the next one too, and the label should describe the limit, not loading trouble. There is also a layout point to check in the scene: the label should probably not sit inside the container that ClearContent empties, or it may be removed along with the old rows.

Tests should pin down the boundaries: a gift count just below, equal to and just above the limit, with the label inactive in the first two cases and reading "+1" in the third. A limit of zero and a negative one should both give every gift a row. A rebuild that goes from above the limit to within it should hide the label again, and a view with a limit but no label should build its rows without an exception. The summary comment at the top also has to mention the limit, since it currently promises one row per gift.

@@ -1,7 +1,8 @@
 /*
  * Fills the home gift list from the GamerGifts model with one instantiated GiftModel row per gift,
- * and rebuilds the whole list every time GiftService reports success. The first build waits for
- * the row prefab: Start begins the load only if the loader has not started yet, and
+ * and rebuilds the whole list every time GiftService reports success. An optional row limit
+ * caps the list, and an optional label then shows how many gifts got no row. The first build
+ * waits for the row prefab: Start begins the load only if the loader has not started yet, and
  * OnResourceLoaded builds the list once the prefab arrives. OnDestroy removes the success
  * subscription made in Awake, so the service stops calling into a destroyed view.
  */
@@ -23,11 +24,19 @@
         private PrefabAutomaticInstantiator _loader = null;
         [SerializeField]
         private Button _claimAllButton = null;
+        // The most rows the list may show. Zero or less means no limit.
+        [SerializeField]
+        private int _maxRows = 0;
+        // Optional label, visible only while the limit leaves gifts without a row.
+        [SerializeField]
+        private Text _hiddenCountText = null;
 
         //========================================================================
         //   Inherit
         //========================================================================
         public void Awake() {
+            // Nothing is left out before the first build, so placeholder text must not show.
+            ShowHiddenCount(0);
             Singleton<GiftService>.instance.SubscribePermanentOnSuccess(LoadAll);
         }
         public void OnDestroy() {
@@ -65,7 +74,14 @@
             // Clearing first makes LoadAll a full rebuild, so repeated success events never
             // duplicate rows.
             _loader.ClearContent();
+            int giftCount = gifts.Gifts.Values.Count;
+            int rowsLeft = GetRowCount(giftCount);
+            ShowHiddenCount(giftCount - rowsLeft);
             foreach (var gift in gifts.Gifts.Values) {
+                if (rowsLeft <= 0) {
+                    break;
+                }
+                rowsLeft--;
                 InstantiateGift(gift);
             }            
             if(_claimAllButton != null) {
@@ -73,6 +89,25 @@
                 // gifts it is disabled.
                 _claimAllButton.enabled = gifts.Gifts.Values.Count > 0;
             }
+        }
+
+        // Number of gifts that get a row under the current limit.
+        private int GetRowCount(int giftCount) {
+            if (_maxRows <= 0) {
+                return giftCount;
+            }
+            return Mathf.Min(giftCount, _maxRows);
+        }
+
+        private void ShowHiddenCount(int hiddenCount) {
+            if (_hiddenCountText == null) {
+                return;
+            }
+            bool anyHidden = hiddenCount > 0;
+            if (anyHidden) {
+                _hiddenCountText.text = string.Format("+{0}", hiddenCount);
+            }
+            _hiddenCountText.gameObject.SetActive(anyHidden);
         }
 
         private void InstantiateGift(Gift gift) {
